When one subscriber's callback throws during a notification, every callback after it in that key's list is skipped for that notification. Only a single error is logged. A subscriber that happens to be registered later never finds out the event happened, and the set of callbacks that runs depends on registration order. Some owners of a notificator need each subscriber to be independent, so that one faulty handler cannot starve the others.

Add an opt-in choice, made when the notificator is created, that keeps notifying the remaining callbacks after a failure and logs each failure on its own. Notificators created the way they are today must behave exactly as they do now.

Today `Notify` copies the key's callback list inside the lock and runs it with a single `ForEach`, and that whole call sits inside one `try`/`catch`. When a callback throws, the exception leaves the `ForEach` straight away, the `catch` logs "Failed to notify." once, and the lambda returns. The comment in that block says so plainly: an exception stops the remaining callbacks for this key. So subscribers are not isolated from each other. Whether a callback runs depends on whether something registered before it under the same key misbehaved.

For example, take a notificator with callbacks `a`, `b` and `c` subscribed under key 1, in that order, where `b` throws an `InvalidOperationException`. Today `Notify(1, x)` calls `a(x)`, then `b(x)` throws, one error is logged, and `c` is never called for that notification. What I want, when the owner asks for it, is `a(x)`, then `b(x)` with its failure logged, then `c(x)`. Every callback in the snapshot is attempted.

Existing owners may depend on the stop-at-first-failure behaviour, perhaps to keep a later handler from acting on a state an earlier one left half-updated. So I should not simply change the loop. I make this a per-instance option that is off by default. Instances come only from `Create`, and the constructor is private, so the natural place to choose the behaviour is at creation. I keep the parameterless `Create()` exactly as callers use it now, and it delegates to a new overload `Create(bool continueOnError)`. The choice is exposed read-only as a `ContinueOnError` property, in the same style as `Id`. That lets the owner, or a log line, confirm which mode an instance is in. It cannot change mid-life, so a notification never runs half in one mode and half in the other.

I considered a per-call argument on `Notify` instead. But failure isolation is really a property of the channel the owner sets up, not of a single event. Callers of `Notify` are often far from the code that created the notificator and should not have to remember a flag on every call. I also considered a per-subscriber flag on `Subscribe`. That muddies the meaning: whether `c` runs after `b` fails would depend on a flag stored on `b` or on `c`, which is hard to reason about. A per-instance setting keeps the rule simple.

The outer `try` has to stay around the whole body and not just around the callbacks. `Notify` checks `ContainsKey` before the task starts, outside the lock. By the time the task takes the lock, an `Unsubscribe` may have removed the key, and then `_notifies[val]` throws `KeyNotFoundException`. Today that is caught and logged. Because `Notify` is `async void`, an exception escaping the awaited task would be rethrown with nowhere to go, which could bring the process down. So I build the snapshot inside the existing `try`, and in continue-on-error mode I wrap each individual invocation in its own inner `try`/`catch`. The outer one still catches the missing-key case in both modes, and the message "Failed to notify." stays the same.

Inside the inner handler I log with the same `Logger.Error(e, "Failed to notify.")` call the file already uses. Each failing callback produces its own error entry, so with two throwing callbacks the log gets two entries instead of one. That is the visible difference an owner opting in should expect. The default mode keeps the exact text and count it has today.

Locking and ordering do not change. Callbacks still run inside `lock (_notifies)` over a copy of the list, in registration order, so callbacks may still subscribe or unsubscribe without disturbing the iteration. Each runs with the same `parameter`. The null-conditional `?.Invoke` is kept in both branches. The comment inside the lock currently claims an exception always stops the remaining callbacks. It now describes both modes, and the summary on `Notify` and the header comment of the class mention the option too, so none of those comments becomes false.

Both `Create` overloads go through the same private constructor, so the static `_ids` counter keeps numbering consistent. For example, `Notificator<int, string>.Create()` followed by `Notificator<int, string>.Create(true)` gives `#1` and then `#2`, just as two plain `Create()` calls would. The trace message in the constructor stays word for word. I do not add the mode to it, so that anything reading those traces sees the same text.

One edge case to keep in mind: an exception thrown by a callback that itself calls `Notify` on the same instance is not affected. That nested `Notify` starts its own task, which waits for the lock, so it does not run inside the current loop. Another case: if a callback throws something that leaves shared state broken, continue-on-error mode will still call the later callbacks. That is the trade the owner opts into, and it is why the default stays as it is.

A test should pin down both modes with the `a`, `b`, `c` setup above and a key whose middle callback throws. Under `Create()`, after the notification completes, `a` has run once and `c` has not run. Under `Create(true)`, `a` and `c` have each run once and `b`'s exception has not escaped. A second test should unsubscribe the only callback of a key between `Notify` and the task taking the lock, in continue-on-error mode, and confirm nothing escapes. Since `Notify` cannot be awaited, the tests will need to wait on a signal set by the last callback, or by a short poll, rather than on `Notify` itself. Finally, `ContinueOnError` should read `false` for `Create()` and `true` for `Create(true)`.

@@ -2,7 +2,8 @@
  * Keeps a list of one-argument callbacks for each key and calls them on a thread-pool task when
  * that key is notified. Instances come only from Create, which stamps each one with an Id such as
  * "#1" or "#2" from a static counter. Subscribe and Unsubscribe change the dictionary while
- * holding a lock on it.
+ * holding a lock on it. Create(true) makes a notifier that keeps calling the remaining callbacks
+ * of a key after one of them throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,11 +19,18 @@
         private static int _ids = 1;
         public string Id { get; private set; }
 
+        /// <summary>
+        /// When true, a callback that throws is logged and the remaining callbacks for the same key
+        /// are still called. When false, the first exception stops the remaining callbacks.
+        /// </summary>
+        public bool ContinueOnError { get; private set; }
+
         private Dictionary<T, List<System.Action<U>>> _notifies = 
             new Dictionary<T, List<System.Action<U>>>();
 
-        private Notificator()
+        private Notificator(bool continueOnError)
         {
+            ContinueOnError = continueOnError;
             Id = string.Format("#{0}", _ids);
             _ids++;
             Logger.Trace("Notificator(" + Id + ") was created.");
@@ -30,7 +38,16 @@
 
         public static Notificator<T, U> Create()
         {
-            return new Notificator<T, U>();
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Creates a notifier. With continueOnError set, a failing callback does not keep the
+        /// other callbacks of the same key from being called.
+        /// </summary>
+        public static Notificator<T, U> Create(bool continueOnError)
+        {
+            return new Notificator<T, U>(continueOnError);
         }
 
         public void Subscribe(T val, System.Action<U> action)
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// Because this is async void, the caller gets control back once the task starts and cannot
-        /// await it; callback failures are only logged.
+        /// await it; callback failures are only logged. Whether the callbacks after a failing one
+        /// still run depends on ContinueOnError.
         /// </summary>
         public async void Notify(T val, U parameter)
         {
@@ -85,9 +103,29 @@
                         {
                             // Callbacks run inside the lock, so Subscribe and Unsubscribe on
                             // other threads wait until they finish. They run over a copy, so a
-                            // callback may subscribe or unsubscribe. An exception stops the
-                            // remaining callbacks for this key.
-                            new List<System.Action<U>>(_notifies[val]).ForEach(x => x?.Invoke(parameter));
+                            // callback may subscribe or unsubscribe. Unless ContinueOnError is
+                            // set, an exception stops the remaining callbacks for this key;
+                            // otherwise each failure is logged and the next callback is called.
+                            var actions = new List<System.Action<U>>(_notifies[val]);
+
+                            if (ContinueOnError == true)
+                            {
+                                actions.ForEach(x =>
+                                {
+                                    try
+                                    {
+                                        x?.Invoke(parameter);
+                                    }
+                                    catch(System.Exception e)
+                                    {
+                                        Logger.Error(e, "Failed to notify.");
+                                    }
+                                });
+                            }
+                            else
+                            {
+                                actions.ForEach(x => x?.Invoke(parameter));
+                            }
                         }
                         catch(System.Exception e)
                         {
